Once someone floods the ballast chamber, it stays flooded until a player comes back and drains it. If the group floods it and then wanders off, or cannot reach the pressure seal, the room sits flooded indefinitely with nothing telling anyone what to do next.

Level designers want an optional time limit. If the chamber has finished flooding and the seal is still not set when the limit runs out, it drains by itself. Everyone gets a warning shortly before, and the drain prompt shows how long is left. Valves that are not configured must behave exactly as they do today.

Today the flooded state only changes in two places. `InteractServer` toggles it, and `CompleteServer` forces it off. `CompleteServer` runs only after the seal lever is done and the tide has drained to level 0. So a flooded chamber whose seal is never set stays flooded until a player comes back and presses the valve. The server-only part of `Update` toasts once when the seal is set and otherwise only checks for completion. Nothing there watches how long the chamber has been waiting in the flooded state.

I want an opt-in limit in seconds, with 0 meaning never. When the limit expires while the chamber is flooded and the seal is not done, the server calls `SetFlooded(false)` and announces the drain. The state travels through the same flag bit a player's toggle uses. That means clients need nothing new: their `Update` sees `Flooded` go false and calls `tide.SetLevel(0)` with the usual wheel kick and sound. A second setting gives the number of seconds of warning before the drain, defaulting to 10, with 0 turning the warning off. Both are public tooltip fields placed next to the other inspector fields. With the limit left at 0, nothing observable changes, so existing rooms keep their behaviour.

The clock should only run while the water is actually up. Counting from the moment of the toggle would eat the rise time, and players cannot do anything until the tide settles. So the timer accumulates only while `Flooded && !Moving`, and it resets to zero, along with the warned flag, whenever `Flooded` is false. I keep this timer on every peer, not only on the server. Clients see the same flag and the same tide, so they can show a countdown in `GetPrompt` without any new networked data. Only the server acts on the timer.

A client's count can drift a little from the server's, and a peer that joins mid-flood starts counting from zero. That is acceptable because the client number is only prompt text, and the drain itself still comes through the flag. A synced deadline would be more exact, but it would need a field the net layer does not carry today. I do not want to change the entity's protocol for a prompt.

I add a small `AutoDrainArmed` property: the limit is above 0, `Flooded` is true, and not `seal && seal.Done`. The prompt and the server logic then test the same condition. Once the seal is set, the timer stops mattering. At that point the players only have to drain, and draining completes the task through the existing check. An auto-drain at that point would just be the completion happening by itself. If `seal` is missing, the valve still arms, which matches how the completion check treats a missing seal: it can never complete. In that case the drain at least returns the room to its resting state.

The server block sits after the `sealToasted` toast and before the completion check, so it is still behind the `!Net.Net.IsServer || Done` early return. It also requires `!Moving`. That cannot actually fail while time is accumulating, but it keeps the drain from firing in the middle of a tide move. After `SetFlooded(false)`, the completion check in the same frame still fails because the seal is not done. On the next frame `Flooded` is false, so the timer and warned flag reset, and a re-flood gets a fresh countdown and a fresh warning.

Take an example with the limit at 45 and the warning at 10. A player floods, the tide rises, and the timer sits at 0 while `Moving`. Once the tide settles, the prompt reads "Drain the ballast chamber (drains by itself in 45s)". After 35 settled seconds, 10 seconds remain, which is not more than the warning, so everyone sees "The ballast chamber will drain by itself in 10 seconds!" exactly once. At 45 seconds the server clears the bit and toasts the drain message. Every peer then moves the tide to 0, and the prompt goes back to "The water is moving..." and later "Flood the ballast chamber". Today the same room would simply stay flooded.

With the limit left at its default of 0, `AutoDrainArmed` is always false. The prompt is still "Drain the ballast chamber", and no toast or drain ever fires. The only leftover work is the timer adding `Time.deltaTime` each frame, which is harmless.

One edge remains. A player's drain request could reach the server in the same frame window as the auto-drain. The tide only starts moving at the next `Update`, so `InteractServer` would see a settled, unflooded chamber and flood it again. The window is a single frame, and the outcome is just a fresh flood with a fresh timer, so I accept it rather than adding another guard. The file header gains a sentence describing the option, since it currently lists every way the state can change.

A test should pin down several things. With a limit set, the timer does not advance while the tide is moving. The warning fires once at the threshold. The drain clears the flag bit and resets the timer. Setting the seal disarms the countdown. A limit of 0 never drains.

@@ -5,7 +5,9 @@
  * value. Update then runs on every peer, moving the tide toward the level that matches the state,
  * spinning the wheel and recolouring the status light. On the server, Update also watches the seal
  * lever and completes the task once the lever is done and the tide has drained and settled at
- * level 0.
+ * level 0. Optionally, the server also drains a chamber that has sat flooded and settled for
+ * autoDrainAfter seconds without the seal being set, warning everyone shortly before; every peer
+ * keeps the same timer so the prompt can show the countdown.
  */
 using UnityEngine;
 using AlienGame.Net;
@@ -33,11 +35,18 @@
         public DungeonLever seal;
         public Transform wheel;
         public Renderer statusLight;
+        [Tooltip("Seconds the chamber may sit flooded and settled with the seal unset before it drains by itself (0 = never)")]
+        public float autoDrainAfter = 0f;
+        [Tooltip("Seconds before an auto-drain at which everyone is warned (0 = no warning)")]
+        public float autoDrainWarning = 10f;
 
         NetEntity entity;
         bool flooded, done, sealToasted;
         int shownState = -1;
         float spinVel;
+        // Time the chamber has spent flooded and settled; kept on every peer, acted on by the server.
+        float floodedFor;
+        bool drainWarned;
 
         /// <summary>
         /// Prefers the networked flag when an entity exists, so clients follow the server; the
@@ -47,6 +56,11 @@
         public bool Done => done || (entity && (entity.flags & 2) != 0);
         public Vector3 Position => transform.position;
         bool Moving => tide && !tide.Settled;
+        /// <summary>
+        /// True while a flooded chamber is counting down to an automatic drain: the option is on
+        /// and the seal has not been set yet.
+        /// </summary>
+        bool AutoDrainArmed => autoDrainAfter > 0f && Flooded && !(seal && seal.Done);
 
         void Awake() => entity = GetComponent<NetEntity>();
 
@@ -55,6 +69,9 @@
         {
             if (Done) return null;
             if (Moving) return "The water is moving...";
+            if (AutoDrainArmed)
+                return "Drain the ballast chamber (drains by itself in "
+                     + Mathf.CeilToInt(Mathf.Max(0f, autoDrainAfter - floodedFor)) + "s)";
             return Flooded ? "Drain the ballast chamber" : "Flood the ballast chamber";
         }
         public bool CanInteract(PlayerInteractor who) => !Done && !Moving;
@@ -111,6 +128,10 @@
                 spinVel = Mathf.MoveTowards(spinVel, 0f, Time.deltaTime * 260f);
                 wheel.Rotate(0f, 0f, spinVel * Time.deltaTime * (Flooded ? 1f : -1f), Space.Self);
             }
+            // The auto-drain clock only runs once the water has settled, so the rise time is not
+            // taken from the players; it restarts whenever the chamber is drained.
+            if (Flooded && !Moving) floodedFor += Time.deltaTime;
+            else if (!Flooded) { floodedFor = 0f; drainWarned = false; }
             // Done outranks flooded: a finished valve shows green even if its flooded bit were
             // still set.
             int state = Done ? 2 : Flooded ? 1 : 0;           // blue flooded / green done
@@ -131,6 +152,22 @@
                 sealToasted = true;
                 Toasts.All("Pressure seal set! Now DRAIN the chamber to equalise the pressure door.");
             }
+            // Optional auto-drain: a chamber nobody seals in time drains by itself, going through
+            // the same flag bit as a player's toggle so every peer follows.
+            if (AutoDrainArmed && !Moving)
+            {
+                float left = autoDrainAfter - floodedFor;
+                if (!drainWarned && autoDrainWarning > 0f && left <= autoDrainWarning)
+                {
+                    drainWarned = true;
+                    Toasts.All("The ballast chamber will drain by itself in " + Mathf.CeilToInt(left) + " seconds!");
+                }
+                if (left <= 0f)
+                {
+                    SetFlooded(false);
+                    Toasts.All("The ballast chamber drained by itself. Flood it again and set the pressure seal in time!");
+                }
+            }
             // This check ignores the order of steps and only requires the seal to be set and the
             // tide to be settled at level 0 with the flooded state off.
             if (seal && seal.Done && !Flooded && tide.Settled && tide.Level == 0)
